On the shortcuts options page, a command whose key box ends up empty can stay ticked as enabled, although there are no keys to run it. Emptying a box, or handing its keys to another command, should also switch that command off, so the page never shows an enabled shortcut without keys.

When the same keys are given to a second command, ChangeDuplicateShortcut walks the controls and sets the text of every other matching box to an empty string. It does nothing about the check box beside that text, so the command that lost its keys still looks enabled. Validation has the same gap: after its switch it only sets ReloadShortcuts and clears m_oldValue. The cases in that switch probably run their check on non-empty text alone, so a box the user has emptied keeps its tick too.

I want one small step that brings the four ticks in line with the four texts, called from both places. Combining each Checked value with a test that the text is not empty can only turn a tick off, never on, so a command the user has disabled stays disabled. Doing this in a text-changed handler would be more central, but it would drop the tick while someone is still replacing one combination with another. Validation is the better moment, because the box then holds its final value. A second name-based switch would also work, but it would be longer for the same result.

Suppose Action Center is given Ctrl+Q while Object Status holds Ctrl+Q and is ticked, and the duplicate is to be replaced. At present the Object Status text becomes empty and cbObjectStatusShort stays ticked. With the new step the text becomes empty and the tick goes off, while Action Center keeps its text. If Project History goes from Ctrl+H to empty and is validated, cbProjectHistoryShort ends unticked as well.

There is a visible consequence: after leaving an emptied box, a user who later enters new keys there probably has to tick the command again. An enabled command that already had no keys also loses its tick the next time this step runs. Whatever stores the Checked values will then record such commands as disabled, which matches what the page shows. A test should pin down both routes to an empty box, and also that ticked boxes with text keep their tick and unticked ones stay unticked.

@@ -165,6 +165,9 @@
                         break;
                 }
 
+                // A box left empty has nothing to enable, so its tick goes off as well.
+                DisableEmptyShortcuts();
+
                 ReloadShortcuts = true;
             }
 
@@ -451,6 +454,20 @@
                     ctrl.Text = string.Empty;
                 }
             }
+
+            DisableEmptyShortcuts();
+        }
+
+        /// <summary>
+        /// Unticks every shortcut whose text box is empty.
+        /// Shortcuts that are already unticked stay unticked
+        /// </summary>
+        private void DisableEmptyShortcuts()
+        {
+            cbActionCenterShort.Checked &= txtActionCenterShort.Text.Length > 0;
+            cbProjectHistoryShort.Checked &= txtProjectHistoryShort.Text.Length > 0;
+            cbObjectStatusShort.Checked &= txtObjectStatusShort.Text.Length > 0;
+            cbStaticDataShort.Checked &= txtStaticDataShort.Text.Length > 0;
         }
 
         /// <summary>
